The test doubles cannot show which thread the proxy does its COM work on. The only dispatcher fake runs each posted action at once, so commands run on the pipe's read thread and events on whichever thread raises them. The COM client fake records what was called but not where. A proxy that skips the dispatcher for some call would therefore pass every test, although the real one-X client must only be touched from its single STA thread. Tests need a dispatcher that behaves like that one thread, and a client fake that shows the thread of each call.

Today `ImmediateDispatcher.Post` just invokes the action, and its own summary admits the result: commands run on the pipe's read thread and events on the raising thread, never on one shared thread. `RecordingComClient` pushes a string such as "AnswerCall(99)" into `Calls` for each method and nothing else. So when a test drives an answer command through the pipe, the call lands on the read thread. When it calls `_comClient.Raise(AvayaEventType.Ended, 99)`, the handler runs on the test thread. Nothing records either thread, so no assertion can tell a proxy that posts through the dispatcher from one that calls the client directly.

That is the gap that matters for this program. The whole reason an `IStaDispatcher` exists is that the COM client has to be driven from one apartment thread with a message loop. A regression where some command path forgets to post would be invisible with the present doubles, because the immediate dispatcher and a direct call look the same from the outside.

I want two things. One is a dispatcher double that runs every posted action, in order, on one dedicated thread it owns, the way the real STA thread does. The other is a client double that notes the managed thread id of each call alongside the call's name. With both, a test can post work from the pipe side and from the event side and then check that every recorded thread id equals the dispatcher's thread.

For the client, I must not disturb `Calls`. Existing tests take strings from it with `TakeWithin` and compare them to "Attach", "AnswerCall(99)" and so on, so its type and contents stay as they are. I add a second `BlockingCollection<int>` called `CallThreads` next to it, and route every method through one private `Record` helper that adds the name and `Environment.CurrentManagedThreadId`. The two adds happen inside one lock. Without it, a command on the read thread and a call from another thread could interleave, so that the nth name and the nth thread id come from different calls. With the lock, position n in both collections always describes the same call. `Attach` still returns true and `IsAttached` stays fixed at true, so the proxy still sends DeviceConnected whenever the pipe joins.

To keep tests from taking from the two collections by hand, I add an extension in `Arrivals` that takes the next name and the next thread id together, each with the same ten-second wait, and returns them as a pair. It is built on `TakeWithin`, so a lost call still fails the assertion instead of hanging.

For the dispatcher, the code suggests two routes. One is to make `ImmediateDispatcher` smarter. The other is a separate class. I keep `ImmediateDispatcher` untouched, because the proxy tests build it with `new ImmediateDispatcher()` and rely on commands having run by the time `TakeWithin` returns. A queued dispatcher would not change whether those takes succeed, but it would change which thread runs the work, and that is a behaviour those tests did not ask for. So the new `SingleThreadDispatcher` stands beside it, and the immediate one's summary gains a pointer to it for tests that care about threads.

The new dispatcher owns a `BlockingCollection<Action>` and one background thread that loops over `GetConsumingEnumerable`. `Post` adds to the queue. `ThreadId` is read from the thread when it is built, so a test can compare against it before anything runs. I do not set the apartment state to STA. Nothing here touches real COM, and `SetApartmentState` throws on platforms that lack apartments. What the tests need is the one-thread ordering, not the apartment.

Edge cases shape the loop. If a posted action throws, an unhandled exception on a background thread would kill the test process. It would also stop every later action, unlike a real message loop, which keeps pumping. So each action runs inside a try, and any exception goes into a `Faults` collection. A test can then assert that `Faults` is empty, or take from it to see what went wrong. `Dispose` calls `CompleteAdding` so actions already queued still run. It then joins the thread for up to ten seconds, the same bound `TakeWithin` uses, so a stuck action cannot hang the run forever. After that, a `Post` throws `InvalidOperationException` from the completed queue, and I say so in its summary rather than hide it.

A test also needs a way to know that the queue has caught up before it reads results that are not in a blocking collection. `Flush` posts a `ManualResetEventSlim.Set` and waits up to ten seconds, asserting with a message as `TakeWithin` does. If it times out, the event is disposed while the late `Set` is still queued. That `Set` would then run on the disposed event, which does not throw, so nothing crashes.

Here is a concrete case. Under the present doubles, an answer command for call 99 followed by `Raise(AvayaEventType.Ended, 99)` yields `Calls` holding "AnswerCall(99)". Nothing holds a thread, and the event handler ran on the test thread. Under the new doubles with the single-thread dispatcher, the proxy posts the command, so the pair taken is ("AnswerCall(99)", ThreadId). If the proxy handles the event by calling the client, that call's pair also carries `ThreadId`. If a broken proxy called `AnswerCall` directly from the read thread, the pair would carry the read thread's id, which differs from `ThreadId`, and the assertion fails. With `ImmediateDispatcher` the same sequence still records, just with the read thread's id, which is exactly what its summary describes.

The header comment says the fakes keep what they are asked to do in properties or collections. That stays true, but it should also say that the client now notes threads and that a single-thread dispatcher exists, so a reader knows where to look. The tests that build on this should pin down three things. Every recorded call under `SingleThreadDispatcher` carries its `ThreadId`. Actions posted from two threads run in the order they were posted. A throwing action shows up in `Faults` while later actions still run. I expect the implicit usings of the test project already bring in `System.Threading` for `Thread` and `ManualResetEventSlim`, as they evidently bring in `System` for `TimeSpan` and `Action`. That still has to be checked when it builds.

@@ -1,7 +1,9 @@
 /*
  * Test doubles for the registry, the COM client and the STA dispatcher, plus the timed take that
  * the pipe tests wait with. The fakes keep what they are asked to do in properties or blocking
- * collections, so a test on its own thread can check work done on a pipe's read thread.
+ * collections, so a test on its own thread can check work done on a pipe's read thread. The COM
+ * client also notes the thread each call ran on, and a single-thread dispatcher stands in for the
+ * STA thread when a test must check that commands and events meet on one thread.
  */
 using System.Collections.Concurrent;
 using AvayaOneXAgentProxy.ComInterop;
@@ -54,7 +56,13 @@
 /// </summary>
 internal sealed class RecordingComClient : IAvayaComClient
 {
+    private readonly object _gate = new();
+
     public BlockingCollection<string> Calls { get; } = new();
+    /// <summary>
+    /// The managed thread id of each call, in the same order as Calls.
+    /// </summary>
+    public BlockingCollection<int> CallThreads { get; } = new();
     public event Action<bool>? ConnectionChanged;
     public event Action<AvayaEventType, int>? EventReceived;
     /// <summary>
@@ -67,18 +75,29 @@
 
     public bool Attach()
     {
-        Calls.Add("Attach");
+        Record("Attach");
         return true;
     }
 
-    public void Detach() => Calls.Add("Detach");
-    public void AnswerCall(short callId) => Calls.Add($"AnswerCall({callId})");
-    public void HangupCall(short callId) => Calls.Add($"HangupCall({callId})");
-    public void HoldCall(short callId) => Calls.Add($"HoldCall({callId})");
-    public void UnholdCall(short callId) => Calls.Add($"UnholdCall({callId})");
-    public void MuteCall() => Calls.Add("MuteCall");
-    public void UnmuteCall() => Calls.Add("UnmuteCall");
-    public void Dispose() => Calls.Add("Dispose");
+    public void Detach() => Record("Detach");
+    public void AnswerCall(short callId) => Record($"AnswerCall({callId})");
+    public void HangupCall(short callId) => Record($"HangupCall({callId})");
+    public void HoldCall(short callId) => Record($"HoldCall({callId})");
+    public void UnholdCall(short callId) => Record($"UnholdCall({callId})");
+    public void MuteCall() => Record("MuteCall");
+    public void UnmuteCall() => Record("UnmuteCall");
+    public void Dispose() => Record("Dispose");
+
+    private void Record(string call)
+    {
+        // Both adds happen under one lock, so the nth call and the nth thread belong together
+        // even when commands and events arrive on different threads.
+        lock (_gate)
+        {
+            Calls.Add(call);
+            CallThreads.Add(Environment.CurrentManagedThreadId);
+        }
+    }
 }
 
 /// <summary>
@@ -88,9 +107,74 @@
 {
     /// <summary>
     /// Commands thus run on the pipe's read thread and events on the raising thread, not on one
-    /// shared thread.
+    /// shared thread. Tests that check which thread does the work use SingleThreadDispatcher.
     /// </summary>
     public void Post(Action action) => action();
+}
+
+/// <summary>
+/// Runs each action in turn on one dedicated background thread, as the STA thread does, so a test
+/// can check that commands from the pipe and events from the client meet on one thread.
+/// </summary>
+internal sealed class SingleThreadDispatcher : IStaDispatcher, IDisposable
+{
+    private readonly BlockingCollection<Action> _queue = new();
+    private readonly Thread _thread;
+
+    public SingleThreadDispatcher()
+    {
+        // No COM is touched here, so the thread keeps the default apartment.
+        _thread = new Thread(Run) { IsBackground = true, Name = "Test STA" };
+        ThreadId = _thread.ManagedThreadId;
+        _thread.Start();
+    }
+
+    /// <summary>
+    /// The managed thread id that every posted action runs on.
+    /// </summary>
+    public int ThreadId { get; }
+
+    /// <summary>
+    /// Exceptions thrown by posted actions; the loop keeps running after one, as a message loop would.
+    /// </summary>
+    public BlockingCollection<Exception> Faults { get; } = new();
+
+    /// <summary>
+    /// Posting after Dispose throws InvalidOperationException, from the completed queue.
+    /// </summary>
+    public void Post(Action action) => _queue.Add(action);
+
+    /// <summary>
+    /// Waits until every action posted before this call has run.
+    /// </summary>
+    public void Flush()
+    {
+        using var done = new ManualResetEventSlim();
+        Post(done.Set);
+        Assert.True(done.Wait(TimeSpan.FromSeconds(10)), "the dispatcher did not run in time");
+    }
+
+    public void Dispose()
+    {
+        // Actions already queued still run before the thread ends.
+        _queue.CompleteAdding();
+        _thread.Join(TimeSpan.FromSeconds(10));
+    }
+
+    private void Run()
+    {
+        foreach (var action in _queue.GetConsumingEnumerable())
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Faults.Add(ex);
+            }
+        }
+    }
 }
 
 internal static class Arrivals
@@ -101,4 +185,10 @@
         Assert.True(items.TryTake(out var item, TimeSpan.FromSeconds(10)), "nothing arrived in time");
         return item!;
     }
+
+    /// <summary>
+    /// Takes the next call together with the thread it ran on.
+    /// </summary>
+    public static (string Call, int ThreadId) TakeCallWithin(this RecordingComClient client) =>
+        (client.Calls.TakeWithin(), client.CallThreads.TakeWithin());
 }
